The daily-reward test expects 20 carrots after the day-two grant. A fresh save already holds 10 carrots, so the grant should end at 30, not 20. The test should measure the grant from the real starting count and check that the total is saved. The test that resets all data should also confirm that no day-two carrots were given.

In the test for the next-day DailyReward button, the last click comes after the popup is closed. It then asserts `Assert.Equal(20, game.CurrentCarrot)`, and the comment says this is day two's 20 carrots. That treats the grant as the whole carrot count. The other tests in this class say a fresh save holds 10 carrots. The Collision Detect test expects the carrots to stay at 10, and the Infinite Materials test gets 10 back after switching off. Day one only adds stars, so the count before the day-two click should be 10, and after the grant it should be 10 + 20 = 30. As written, the assertion compares 20 with 30. It only passes if the grant replaces the count instead of adding to it, and that would be a bug in itself.

I could just change the literal to 30. I would rather store `game.CurrentCarrot` before the click and assert `carrots + 20`. That states the real rule, that the reward adds 20, in a way that reads directly. I also pin the starting value at 10 so a change to the fresh save is caught at the right place. Because the reward is saved at once, the way the day-one test checks `"star":5`, I also check that savedata.txt holds `"carrot":30`.

The reset-all-data test has a related gap. After clearing the prefs it clicks the reward once more and checks only stars = 10. Its comment says a day-two grant would have given carrots instead, but nothing checks that. If the reward day survived the reset, day two's carrots would be granted. Day two gives no stars, so the star count would stay at 5 and the star check would already fail. Still, the carrot count is the direct sign of which day was granted. So I store the carrot count just before that click and assert it does not change. Using the stored value avoids guessing what the reset does to carrots.

No helper changes and no check is loosened. Besides the added saved-file check and the pinned starting value, the two reward-carrot assertions both now measure against the count before the click.

@@ -233,10 +233,12 @@
 		// The prefs file is left holding an empty JSON object rather than being removed.
 		Assert.Equal("{}", File.ReadAllText(Path.Combine(GameScene.Folder, "PlayerPrefs.json")));
 		// The daily reward starts again at day 1.
+		int carrots = game.CurrentCarrot;
 		Gui("receive next-day");
 		// The 5 stars from the first reward remain and day one adds 5 more, giving 10. A day-two
-		// grant would have given carrots instead.
+		// grant would have given carrots instead, so the carrot count must not move.
 		Assert.Equal(10, game.CurrentStar);
+		Assert.Equal(carrots, game.CurrentCarrot);
 	}
 
 	[Fact]
@@ -258,10 +260,15 @@
 		ClosePopup();
 		Assert.Null(GameScene.Find("DailyRewardPopup(Clone)"));
 
-		Gui("receive next-day");
-		// With the popup closed, the next click grants day two's 20 carrots and shows the second
-		// check.
-		Assert.Equal(20, game.CurrentCarrot);
+		// The fresh save already holds 10 carrots, so day two's grant is measured from the count
+		// before the click rather than from zero.
+		int carrots = game.CurrentCarrot;
+		Assert.Equal(10, carrots);
+		Gui("receive next-day");
+		// With the popup closed, the next click grants day two's 20 carrots on top of those, and
+		// shows the second check; the new total is saved too.
+		Assert.Equal(carrots + 20, game.CurrentCarrot);
+		Assert.Contains("\"carrot\":30", Saved());
 		Assert.NotNull(GameScene.Find("check2"));
 	}
 
